The sequence class for RDN items carries more bookkeeping than its loops need. The indexed item name is spelled out separately for the encode start event, the encode end event and printing, so a change to one can silently leave the others behind. Decoding keeps a length that is always zero and a counter that only repeats how many items have been collected, and encoding wraps its loop in an extra block with a throwaway sum variable. Simplify this so each fact is held once. Encoded bytes, decoded items, event names and numbers, and printed names must all stay exactly as they are.

The indexed label is what bothers me most here. Encode builds "elements[" plus the index plus "]" once for StartElement and again for EndElement, and Print assembles the same text from slightly different pieces, with "elements" and "[" as separate literals. All three agree today, but only because someone typed them alike. A start event and an end event whose names drift apart would be a nasty thing to find from a handler, so the label should have one home.

Decode has a different sort of repetition. The local len is set to 0, never assigned again, and passed to each item's Decode alongside true for explicit tagging, so it looks like a running length but is just a constant. The local seq_id starts at 0 and goes up by one per pass, while v grows by one per pass as well. They are the same count held twice. On top of that, elem and total_len are declared apart from where they get their values, which makes a reader look for uses that do not exist.

The event numbers need care, because they are not symmetrical. StartElement receives seq_id before the increment and EndElement receives it afterwards, so the first item is started as 0 and ended as 1. That may look odd, but handlers may depend on it, and this is a simplification, not a behaviour change. If I pass v.Count to both calls and add the item to v before the end event, I get the same pair: the count is 0 at the start and 1 once the item is in. Moving v.Add ahead of EndElement is safe because v is local and no handler can reach it. If an item's Decode throws, neither version has added that item or raised its end event. I want a short comment on the numbering, since using v.Count on both sides could otherwise read as though the two numbers match.

For two items, the present lines give start 0, end 1, start 1, end 2, and so do the new ones. With empty content the loop body never runs, v.Count is 0, and the array allocated after the loop has length zero, as now. I keep creating the item after the start event, so that order does not shift either.

In Encode, the bare block exists only to scope seq_len, and seq_len only carries a value from the call to the addition on the next line. Adding the result of the item's Encode straight to total_len does the same work. I keep the loop running from the last item to the first, because the buffer is filled back to front. With items of 5 and 7 bytes, the 7-byte one is written first under "elements[1]", then the 5-byte one under "elements[0]", and total_len is 12 before the tag and length, both before and after. The -1 passed to both events stays.

For the label I prefer a small private static method taking the index over a shared prefix constant, since a constant would still leave the brackets to be repeated at each spot. Print then puts _varName in front of the result: with "dn." and index 0 it passes "dn.elements[0]", exactly what the present concatenation yields. Decode should not use the method, because its events carry the plain name "elements" and put the position in the number. Making the two directions report alike would be tidy, but it would change what handlers receive.

DistinguishedName derives from this class and calls base.Encode, and other code creates an RDNSequence and decodes it with explicit tagging. The public signatures stay as they are and the new method is private, so neither has anything to adjust. I also leave the copy from v into elements through Asn1Util.ToArray alone; it is already a single step, and swapping it would gain nothing.

A test should pin the observable parts rather than the shape of the loops. A recording event handler on a two-item decode should see the plain name with 0, 1, 1, 2, and on encode it should see matching indexed names, last item first, each with -1. Encoding those items should return the same count and bytes as today, and Print should hand down the prefixed names in ascending order. Decoding an empty sequence to a zero-length array completes the set.

@@ -36,6 +36,12 @@
     }
   }
 
+  // Indexed name of one item, such as elements[2], shared by the encode events and Print.
+  private static String ElementName (int index)
+  {
+    return "elements[" + index + "]";
+  }
+
   public int getLength ()
   {
     return elements.Length;
@@ -48,24 +54,21 @@
 
   public override void Decode (Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
      {
-     int total_len;
     // With explicit tagging, the SEQUENCE tag is read here and its length bounds the loop;
     // otherwise the caller's implicitLength does.
-    total_len = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+    int total_len = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
     ArrayList v = new ArrayList ();
     Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, total_len);
-    RelativeDistinguishedName elem;
-    int len = 0;
-    int seq_id = 0;
 
     // Each pass decodes one item until the context's length is used up, so empty content yields a
-    // zero-length array.
+    // zero-length array. The item is added before its end event, so the first item is started as
+    // number 0 and ended as number 1.
     while (!context.Expired ()) {
-      buffer.Context.EventDispatcher.StartElement ("elements",seq_id++);
-      elem = new RelativeDistinguishedName ();
-      elem.Decode (buffer, true, len);
-      buffer.Context.EventDispatcher.EndElement ("elements",seq_id);
+      buffer.Context.EventDispatcher.StartElement ("elements",v.Count);
+      RelativeDistinguishedName elem = new RelativeDistinguishedName ();
+      elem.Decode (buffer, true, 0);
       v.Add (elem);
+      buffer.Context.EventDispatcher.EndElement ("elements",v.Count);
     }
     elements = new RelativeDistinguishedName[v.Count];
     Asn1Util.ToArray (v, elements);
@@ -81,16 +84,13 @@
   public override int Encode (Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
      {
      int total_len = 0;
-    {
-      int seq_len;
-      // Items are written last to first and the tag after them, filling the buffer back to front;
-      // items of 5 and 7 bytes give 12 before the tag and length.
-      for (int elementsI = elements.Length - 1; elementsI >= 0 ; elementsI--) {
-        buffer.Context.EventDispatcher.StartElement ("elements[" + elementsI + "]",-1);
-        seq_len = elements[elementsI].Encode (buffer, true);
-        total_len += seq_len;
-        buffer.Context.EventDispatcher.EndElement ("elements[" + elementsI + "]",-1);
-      }
+    // Items are written last to first and the tag after them, filling the buffer back to front;
+    // items of 5 and 7 bytes give 12 before the tag and length.
+    for (int elementsI = elements.Length - 1; elementsI >= 0 ; elementsI--) {
+      String elementName = ElementName (elementsI);
+      buffer.Context.EventDispatcher.StartElement (elementName,-1);
+      total_len += elements[elementsI].Encode (buffer, true);
+      buffer.Context.EventDispatcher.EndElement (elementName,-1);
     }
     if (explicitTagging) {
     total_len += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, total_len);
@@ -104,8 +104,7 @@
     // A null array prints nothing.
     if (elements != null) {
       for (int elementsI = 0; elementsI < elements.Length; elementsI++) {
-        String elements_ee = _varName + "elements" + "[" + elementsI + "]";
-        elements[elementsI].Print (_out, elements_ee, _level);
+        elements[elementsI].Print (_out, _varName + ElementName (elementsI), _level);
       }
     }
 
